The control window opens only when the player stands near a TV, a boombox or a cruiser radio. After that, nothing ties it to that device anymore. If the boombox is picked up and carried off, the cruiser drives away, or the device is destroyed, the window stays open indefinitely. The player stays frozen with the cursor unlocked, controlling a device they are no longer next to. The window should remember which device it was opened at and close itself, with an explanatory status, once that device is gone or clearly out of reach.

Today HandleOpenKey asks TryFindNearbyControlDevice whether anything controllable is within range. That method walks the cached TV, every active BoomboxItem and every VehicleController. It keeps the closest one within the clamped interaction radius and hands back only a Korean label such as "TV", "붐박스" or "크루저 라디오". The label goes into a log line and is then dropped. OpenWindow records the cursor state, blocks look and move input through CaptureAndBlockLookInput, and from then on the range requirement is never checked again. KeepUiInputCaptured only re-forces the cursor and the input flags, and retries game-input deactivation, each time it runs.

While the window is open the local player cannot walk, because disableMoveInput is forced to true. So the only ways the distance can grow are that the device itself moves or disappears. A boombox can be picked up by another player and carried across the map. A cruiser can be driven off with its radio. Any of these objects can be destroyed on a level change. In all of those cases the player keeps a modal window over a device they no longer stand beside, and their own movement stays locked until they close the window. The range check that gates opening is effectively a one-shot check.

The fix has to start at the search. The search knows which object won, but it throws that away. I want it to also report the Transform it measured against: the TV's transform, the boombox's transform, or the radioTransform it already picks for vehicles (the radio audio source when present, otherwise the vehicle root). Storing the Transform rather than the component avoids caring about the concrete type that FindTvIncludingInactive returns. It also measures the same point that the open check measured, so the open check and the close check stay consistent.

The existing one-argument TryFindNearbyControlDevice(out string) is called from another part of the program with exactly that shape, so it must keep compiling and keep returning the same thing. I keep it as a thin wrapper that calls a two-out-parameter version and discards the transform. The search logic lives only in the new version. The order of checks and the strict less-than tie rule (TV, then boomboxes, then vehicles) stay as they are, and each place that sets closestLabel now also sets closestTransform beside it.

HandleOpenKey switches to the two-out form. After OpenWindow it stores the transform and label in new fields and turns tracking on. I deliberately do not put this into OpenWindow. OpenWindow is also reached from other code paths that find the device through the one-argument call, and those paths have no transform to hand over. For them tracking stays off, and the window behaves exactly as it does today.

I need a separate tracking flag rather than just testing whether the stored transform is null. Unity's overloaded == makes a destroyed object compare equal to null. A destroyed target would then look identical to "nothing tracked". With the flag, the case where tracking is on but _controlTarget == null means the device was destroyed, which is one of the situations I want to react to.

The check itself lives in a new method that closes the window and reports whether it did. It does nothing unless the window is showing and tracking is on. It then closes in three cases. The first is a destroyed target. The second is a missing local player, since there is no meaningful position left to compare. The third is a distance from the player's position to the target's position that exceeds the opening radius plus a slack of one unit. Any exception is logged at debug level and leaves the window open, which matches how the rest of this file treats failures during input handling.

The slack matters. A boombox sitting right at the edge of the radius, or a vehicle whose radio transform jitters slightly with physics, could otherwise flicker across the boundary and close the window immediately after it opened. One unit is small against any realistic carrying or driving distance but comfortably larger than physics noise.

To keep opening and closing on the same radius, I pull the clamp that is currently written inline as Mathf.Max(0.5f, _interactionDistance.Value) into a small helper. Both the search and the close check use it. The comment about the 0.5 floor moves with it.

Where to run the check: KeepUiInputCaptured is the one place in this file that is clearly invoked repeatedly while the window is open. It already re-applies the block on each call, and it is probably driven every frame by the update or GUI loop. I put the check at its very start. If the check closes the window, KeepUiInputCaptured returns immediately. Otherwise it would re-force isTypingChat, disableLookInput and disableMoveInput onto the player straight after CloseWindow had restored them through RestoreLookInput, and it would unlock the cursor again. The caller probably only calls KeepUiInputCaptured while _showWindow is true, so the next frame it stops calling it. That still has to be confirmed, but the early return is correct either way.

When the window closes this way, I go through the normal CloseWindow path so the cursor and input restoration stay exactly as they are. I then overwrite _status with a short Korean message naming the device kind or saying that the device or player was lost, and log the label at info level, mirroring the existing "Opened YouTube controls near" line. CloseWindow itself clears the tracking flag, the transform and the label. So closing by key, closing from the GUI, and auto-closing all leave no stale target behind for the next open.

An example with an interaction distance of 3: the player opens next to a boombox 2.5 units away. Today the window stays open no matter where the boombox goes. With the change, another player carries it to 3.8 units and the window stays open, because 3.8 is not greater than 3 + 1. At 4.2 units the check sees 4.2 > 4, calls CloseWindow, restores the saved input flags and cursor, and sets the status to "붐박스에서 너무 멀어져서 창을 닫았어.". With a configured distance of 0, opening works within 0.5 units, as before, and closing happens beyond 1.5.

A second example is the TV. It is usually static, so distance rarely changes. If its object is destroyed on a scene change while the window is open, _controlTarget compares equal to null while tracking is on. The window closes with "조작하던 기기가 사라져서 창을 닫았어.", where today the window would linger with input blocked.

Tests, or a manual check, should pin down several things. The one-argument search still returns the same label and result for the same scene. A window opened through the key records the chosen transform, and one opened by other paths does not auto-close. The boundary uses strict greater-than against radius plus slack. Destroying the target closes the window and restores input. After an auto-close, KeepUiInputCaptured does not re-block input. A subsequent open starts with fresh tracking.

@@ -2,7 +2,9 @@
  * Lets the player open a control window near a TV, boombox or cruiser radio, blocks player input
  * while the window is open, resets synced audio devices, and builds the window's textures and
  * styles. HandleOpenKey toggles the window, and it opens only if TryFindNearbyControlDevice finds
- * a device within range. OpenWindow saves the cursor state and calls CaptureAndBlockLookInput,
+ * a device within range. That device is remembered, and KeepUiInputCaptured closes the window once
+ * it is destroyed or has moved beyond the range plus a small slack. OpenWindow saves the cursor
+ * state and calls CaptureAndBlockLookInput,
  * which records the player's earlier input flags once, forces them on, and calls
  * DeactivateGameInput. KeepUiInputCaptured re-applies the block on each call, and CloseWindow
  * hands the saved values back through RestoreLookInput, which clears all capture state.
@@ -18,6 +20,17 @@
 
 public sealed partial class Plugin : MonoBehaviour
 {
+    // Extra distance allowed beyond the interaction radius before an open window is closed for
+    // being out of range, so a device sitting right at the edge does not close it on small jitter.
+    private const float ControlTargetRangeSlack = 1f;
+
+    // The transform the window was opened at: the TV, the boombox, or the cruiser radio (the
+    // vehicle root when it has no radio source). Tracking is on only while a window opened through
+    // HandleOpenKey is showing, and a destroyed target then reads as null through Unity's ==.
+    private Transform _controlTarget;
+    private string _controlTargetLabel = string.Empty;
+    private bool _trackControlTarget;
+
     /// <summary>
     /// Resets every boombox and cruiser entry: stops and mutes the custom source, drops its clip
     /// and clears Prepared and LoadedPath so later playback has to load media again. The game's own
@@ -64,7 +77,7 @@
 
     /// <summary>
     /// The key toggles the window. Closing needs no nearby device, but opening requires one within
-    /// range.
+    /// range. The device found is tracked so the window closes itself once that device is lost.
     /// </summary>
     private void HandleOpenKey()
     {
@@ -73,24 +86,37 @@
             CloseWindow();
             return;
         }
-        if (!TryFindNearbyControlDevice(out string deviceLabel))
+        if (!TryFindNearbyControlDevice(out string deviceLabel, out Transform deviceTransform))
         {
             // The window stays closed and the status text names the configured open key.
             _status = $"TV, 붐박스 또는 크루저 가까이 가서 {_openKey.Value}를 눌러줘.";
             return;
         }
         OpenWindow();
+        _controlTarget = deviceTransform;
+        _controlTargetLabel = deviceLabel;
+        _trackControlTarget = deviceTransform != null;
         Logger.LogInfo("Opened YouTube controls near: " + deviceLabel);
     }
 
     /// <summary>
+    /// Returns only the label of the closest device within range; see the overload below.
+    /// </summary>
+    private bool TryFindNearbyControlDevice(out string deviceLabel)
+    {
+        return TryFindNearbyControlDevice(out deviceLabel, out _);
+    }
+
+    /// <summary>
     /// Picks the closest of the TV, any boombox and any vehicle within the interaction radius and
-    /// returns a label for its kind. The strict &lt; test means that on equal distances the first
-    /// one checked wins, in the order TV, boomboxes, vehicles.
-    /// </summary>
-    private bool TryFindNearbyControlDevice(out string deviceLabel)
+    /// returns a label for its kind together with the transform its distance was measured from.
+    /// The strict &lt; test means that on equal distances the first one checked wins, in the order
+    /// TV, boomboxes, vehicles.
+    /// </summary>
+    private bool TryFindNearbyControlDevice(out string deviceLabel, out Transform deviceTransform)
     {
         deviceLabel = string.Empty;
+        deviceTransform = null;
         try
         {
             PlayerControllerB localPlayerController = GameNetworkManager.Instance?.localPlayerController;
@@ -99,11 +125,10 @@
                 return false;
             }
             Vector3 position = localPlayerController.transform.position;
-            // The radius has a floor of 0.5, so a configured 0 still allows opening within half a
-            // unit.
-            float maxDistance = Mathf.Max(0.5f, _interactionDistance.Value);
+            float maxDistance = GetControlDeviceRange();
             float closestDistance = float.MaxValue;
             string closestLabel = null;
+            Transform closestTransform = null;
             // The TV is cached in _tv and searched for again only when the field is null or the
             // object has been destroyed, because Unity's == treats destroyed objects as null.
             if (_tv == null)
@@ -117,6 +142,7 @@
                 {
                     closestDistance = distance;
                     closestLabel = "TV";
+                    closestTransform = _tv.transform;
                 }
             }
             // FindObjectsOfType scans the scene on every open attempt, and it returns only active
@@ -130,6 +156,7 @@
                     {
                         closestDistance = distance;
                         closestLabel = "붐박스";
+                        closestTransform = boomboxItem.transform;
                     }
                 }
             }
@@ -145,6 +172,7 @@
                     {
                         closestDistance = distance;
                         closestLabel = "크루저 라디오";
+                        closestTransform = radioTransform;
                     }
                 }
             }
@@ -154,6 +182,7 @@
                 return false;
             }
             deviceLabel = closestLabel;
+            deviceTransform = closestTransform;
             return true;
         }
         catch (Exception ex)
@@ -161,6 +190,64 @@
             Logger.LogDebug("Nearby control device check warning: " + ex.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// The interaction radius has a floor of 0.5, so a configured 0 still allows opening within
+    /// half a unit.
+    /// </summary>
+    private float GetControlDeviceRange()
+    {
+        return Mathf.Max(0.5f, _interactionDistance.Value);
+    }
+
+    /// <summary>
+    /// Closes the window when the tracked device has been destroyed, the local player is missing,
+    /// or the device is farther than the interaction radius plus ControlTargetRangeSlack. Returns
+    /// true only when it closed the window. Windows opened without a tracked device are left alone,
+    /// and a failed check keeps the window open.
+    /// </summary>
+    private bool CloseWindowIfControlTargetLost()
+    {
+        if (!_showWindow || !_trackControlTarget)
+        {
+            return false;
+        }
+        string reason = null;
+        try
+        {
+            PlayerControllerB localPlayerController = GameNetworkManager.Instance?.localPlayerController;
+            if (_controlTarget == null)
+            {
+                reason = "조작하던 기기가 사라져서 창을 닫았어.";
+            }
+            else if (localPlayerController == null)
+            {
+                reason = "플레이어를 찾을 수 없어서 창을 닫았어.";
+            }
+            else
+            {
+                float distance = Vector3.Distance(localPlayerController.transform.position, _controlTarget.position);
+                if (distance > GetControlDeviceRange() + ControlTargetRangeSlack)
+                {
+                    reason = $"{_controlTargetLabel}에서 너무 멀어져서 창을 닫았어.";
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogDebug("Control target check warning: " + ex.Message);
+            return false;
+        }
+        if (reason == null)
+        {
+            return false;
+        }
+        string label = _controlTargetLabel;
+        CloseWindow();
+        _status = reason;
+        Logger.LogInfo("Closed YouTube controls, device lost: " + label);
+        return true;
     }
 
     /// <summary>
@@ -198,6 +285,10 @@
     private void CloseWindow()
     {
         _showWindow = false;
+        // Every way of closing drops the tracked device, so the next open starts fresh.
+        _trackControlTarget = false;
+        _controlTarget = null;
+        _controlTargetLabel = string.Empty;
         _clearGuiFocusOnNextDraw = true;
         _focusUrlOnNextRepaint = false;
         try
@@ -286,12 +377,18 @@
     }
 
     /// <summary>
-    /// Re-forces the unlocked visible cursor and the input flags without recording previous values.
-    /// That means a player adopted here, with no earlier CaptureAndBlockLookInput, has nothing
-    /// captured, and RestoreLookInput will not reset those flags.
+    /// First closes the window if its tracked device is lost, and then returns without re-forcing
+    /// anything, so the restored input is not blocked again. Otherwise it re-forces the unlocked
+    /// visible cursor and the input flags without recording previous values. That means a player
+    /// adopted here, with no earlier CaptureAndBlockLookInput, has nothing captured, and
+    /// RestoreLookInput will not reset those flags.
     /// </summary>
     private void KeepUiInputCaptured()
     {
+        if (CloseWindowIfControlTargetLost())
+        {
+            return;
+        }
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
         try
